Opening a channel should only show what the card is set to. Today, filling the panel sends the gains and usually the filter frequencies straight back to the card. A setting missing from our lists is also misrepresented: a filter box shows the first frequency, a gain box keeps its old choice, and the total gain is worked out from the wrong numbers.

Loading must write nothing. A setting with no matching entry should leave its box empty, with the real value named in the channel header until the user picks a listed one. The total gain must follow the card's actual gains.

The panel has one set of selection handlers serving two situations: a user choosing a value, and the code showing a value it has just read. Only the first should reach the card. Today the distinction exists for the filter lists while they are being refilled, through populatingFreqs, and nowhere else. Connect2Card drops that flag before it calls PopulateFromCard, so everything that method selects goes through the handlers as though a user had clicked it.

Take a channel with pre gain 100 and main gain 50. PopulateFromCard reads 100, sets cboPre to index 1, and the handler parses the entry and calls SetPreGain with it. The same happens for main gain at index 6 and SetMainGain. The values written are the ones just read, so the channel probably ends up as it was, but a panel that is only being opened has no reason to send commands to an amplifier. The filter boxes do the same whenever the matching frequency is not the first in its list.

The second problem is worse because the display is wrong. PopulateFreqs selects index 0 in both lists, and PopulateFromCard moves the selection only if it finds an equal entry. Suppose the high-pass list holds 1, 10 and 100 and the channel is at 35. The loop finds nothing, and the box keeps showing 1. Nobody looking at it can tell that the channel is really at 35.

It also blocks the obvious remedy. If the user sees 1 and does want 1, choosing it again raises no selection change, so SetHPFreq is never called. They would have to choose another frequency first and then come back. An empty box avoids this, because any choice from it is a change.

The gains have a matching gap. The two switch statements have no default case, so a main gain of 3 leaves cboMain alone and, on a fresh panel, leaves the main field at 0. SetTotalGain treats 0 as "use the pre gain only", so pre 10 and main 3 are shown as a total of 10. With the gains taken from what the card returns, the same channel shows 30.

I therefore split showing from writing. One flag, loadingSettings, covers every moment when the code itself moves a selection, and all four handlers return early while it is set. PopulateFromCard then fills pre and main directly from the card and refreshes the total once, instead of depending on the handlers firing. That dependence has a flaw of its own: a box already at the right index fires nothing.

I considered detaching the handlers during a load and attaching them again afterwards. The existing flag already suggests the simpler route, and detaching would mean repeating the wiring for four boxes in code. I also considered adding the unlisted value to the list as an extra entry. That would offer the user a setting the card does not advertise, and it would still be on offer after they had moved away from it, so I prefer an empty box and a clear label.

The label goes in the group header, which already says which channel this is. For the high-pass example on channel 3 it reads "Channel 3 (not in list: HP 35)", and several unlisted settings are separated by commas. When everything matches, the header is exactly "Channel 3", as now. Each setting remembers its own unlisted value, so choosing a listed pre gain clears only the pre gain from the header and leaves an unlisted filter frequency still named.

For the lookup I keep the present mapping from gain to position and express it as two ordered arrays. Array.IndexOf gives the same indices as the switches, 10 and 100 for pre and the eight main values from 0 to 100, and gives -1 for anything else, which is also what SelectedIndex takes to mean no selection. Matching against the text of the entries would work too, but it would make loading depend on parsing every entry, and I see no gain in that.

For the frequencies, Items.IndexOf replaces the loops, which also means one read of each frequency per load rather than one per entry compared. The items are boxed ushort values, and boxed equality needs the exact type, so I cast the channel's frequency to ushort before looking it up. An empty frequency list gives -1 as well, so the header names the current frequency in that case too. That is accurate, if slightly wordier than today.

The flag must not stay set if a card read throws, particularly now that it silences the gain boxes as well. Rather than wrap things in try and finally, I do all the card reads before raising it. PopulateFreqs fetches both lists first and PopulateFromCard fetches all four settings first, so only combo box work happens while the flag is up. Moving it inside PopulateFreqs also makes that public method safe to call by itself, since clearing a list with something selected fires a handler with nothing to send. The cost is that PopulateFreqs no longer preselects the first frequency. That preselection is the source of the false display, so any other caller of it should follow up with PopulateFromCard; whether there is one still has to be checked.

Using the card's gains directly affects the arithmetic too. The total is a ushort today, which is ample for the listed values, whose largest product is 10000. An unlisted pair such as 1000 and 100 would give 100000, and the cast to ushort would turn that into 34464. A uint holds the product of any two ushort values, so SetTotalGain moves to that. Its rule for a main gain of 0 stays the same.

For the rest of the program nothing has to change. The card container creates the panel, calls Connect2Card with a card and a channel number, and hooks StopTick to its own event; those signatures stay as they are. User choices still write to the card through the same setters with the same values. The one addition is that, after a successful write, the handler drops that setting's unlisted value and rebuilds the header.

A test needs a stand-in for the card that records setter calls. Connecting should record none, whether the settings are listed or not. A channel at HP 35 against the list 1, 10, 100 should leave the box empty and put 35 in the header, and then choosing 1 should record exactly one SetHPFreq call and restore the plain header. Pre 10 with main 3 should show a total of 30, pre 100 with main 50 should show 5000, and connecting the same panel to a second channel with the same gains should still show the right total.

@@ -3,9 +3,11 @@
  * low-pass lists from the card, then sets every combo box to the channel's current settings, and
  * each later selection change writes straight back to the card. A DispatcherTimer started in the
  * constructor polls the channel's resistance every five seconds and shows it once the card returns
- * something other than "N". The pre and main gain fields hold the last values chosen in their
- * combo boxes and feed the total gain label. Connect2Card must run before the first tick or any
- * selection event, since all of them use DisplayCard.
+ * something other than "N". Loading a channel only reads from the card; a setting without a list
+ * entry leaves its combo box empty and is named in the header until a listed value is chosen. The
+ * pre and main gain fields hold the gains last read from the card or chosen in their combo boxes
+ * and feed the total gain label. Connect2Card must run before the first tick or any selection
+ * made by the user, since all of them use DisplayCard.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +32,25 @@
         private ushort Channel;
         private DispatcherTimer Timer = new DispatcherTimer();
         /// <summary>
-        /// Last pre and main gains parsed from the combo boxes; SetTotalGain multiplies them.
+        /// Gains offered by cboPre and cboMain, in the order of their entries.
+        /// </summary>
+        private static readonly ushort[] PreGains = { 10, 100 };
+        private static readonly ushort[] MainGains = { 0, 1, 2, 5, 10, 20, 50, 100 };
+        /// <summary>
+        /// Pre and main gains last read from the card or chosen by the user; SetTotalGain
+        /// multiplies them.
         /// </summary>
         private ushort pre;
         private ushort main;
         /// <summary>
-        /// True only while PopulateFreqs rebuilds the filter lists, so the HP and LP selection
-        /// handlers skip writing to the card.
-        /// </summary>
-        private bool populatingFreqs;
+        /// True only while the code itself changes the combo boxes, so the selection handlers skip
+        /// writing to the card.
+        /// </summary>
+        private bool loadingSettings;
+        /// <summary>
+        /// Card settings that have no entry in their combo box; null when the box shows the setting.
+        /// </summary>
+        private ushort? unlistedHP, unlistedLP, unlistedPre, unlistedMain;
 
         public uC_AChannel()
         {
@@ -54,16 +66,10 @@
             if (TheCard is StAmp2Card)
             {
                 DisplayCard = (StAmp2Card)TheCard;
-                // Clearing and refilling the lists moves their selection to index 0, so without
-                // this flag each handler would push that first frequency to the card and overwrite
-                // the channel's real setting.
-                populatingFreqs = true;
                 PopulateFreqs();
-                populatingFreqs = false;
                 Channel = Ch;
-                grpMain.Header = "Channel " + Channel.ToString();
-                // Runs after Channel is set, so the reads here and the selection handlers they
-                // trigger address the right channel.
+                // Runs after Channel is set, so it reads the right channel and names it in the
+                // header.
                 PopulateFromCard();
             }     
         }
@@ -92,116 +98,85 @@
             Timer.Start();
         }
         /// <summary>
-        /// The frequencies come from the card's overall lists, not from the channel, and each list
-        /// defaults to its first entry when it is not empty.
+        /// The frequencies come from the card's overall lists, not from the channel, so nothing is
+        /// selected until PopulateFromCard picks the channel's own entries.
         /// </summary>
         public void PopulateFreqs()
         {
             List<ushort> mHP = DisplayCard.GetHPFreq();
+            List<ushort> ml = DisplayCard.GetLPFreq();
+
+            // Clearing a list drops its selection and fires the handler with nothing to send. The
+            // card is read before the flag goes up, so a failed read cannot leave it set.
+            loadingSettings = true;
             cboHP.Items.Clear();
             foreach (ushort hp in mHP)
                 cboHP.Items.Add(hp);
-            
-            if(cboHP.Items.Count >0)
-                cboHP.SelectedIndex = 0;
-
-            List<ushort> ml = DisplayCard.GetLPFreq();
+
             cboLP.Items.Clear();
             foreach (ushort lp in ml)
                 cboLP.Items.Add(lp);
-            
-            if (cboLP.Items.Count > 0)
-                cboLP.SelectedIndex = 0;
-        }
-
-        /// <summary>
-        /// Picks the list entry equal to the channel's current frequency; if none matches, the
-        /// selection stays where PopulateFreqs left it. Setting SelectedIndex below fires the gain
-        /// handlers, which is what fills pre, main and the total label.
+            loadingSettings = false;
+        }
+
+        /// <summary>
+        /// Selects the entry at index and returns null. An index of -1 means the value has no
+        /// entry: the box is left empty and the value is returned.
+        /// </summary>
+        private ushort? ShowSetting(ComboBox box, int index, ushort value)
+        {
+            box.SelectedIndex = index;
+            return index < 0 ? (ushort?)value : null;
+        }
+
+        /// <summary>
+        /// Shows the channel's current settings without writing to the card. A setting that has no
+        /// entry leaves its box empty and is named in the header instead.
         /// </summary>
         public void PopulateFromCard()
         {
             if (DisplayCard != null)
             {
-                foreach (ushort hp in cboHP.Items)
-                {
-                    if (DisplayCard.GetHPFreq(Channel) == hp) 
-                    {
-
-                        cboHP.SelectedItem = hp;
-                        break;
-                    }
-                }
-
-                foreach (ushort lp in cboLP.Items)
-                {
-                    if (DisplayCard.GetLPFreq(Channel) == lp) 
-                    {
-                        cboLP.SelectedItem = lp;
-                        break;
-                    }
-                }
-
-                ushort val = DisplayCard.GetPreGain(Channel);
-                // Pre gain 10 maps to index 0 and 100 to index 1; any other value leaves cboPre
-                // unchanged.
-                switch(val) 
-                {
-                    case 10:
-                        cboPre.SelectedIndex = 0;
-                        break;
-                    case 100:
-                        cboPre.SelectedIndex = 1;
-                        break;
-                }
-                
-                val = DisplayCard.GetMainGain(Channel);
-                // Main gains 0, 1, 2, 5, 10, 20, 50 and 100 map to indices 0 to 7 in that order;
-                // other values leave cboMain unchanged.
-                switch(val) 
-                {
-                    case 0:
-                        cboMain.SelectedIndex = 0;
-                        break;
-                    case 1:
-                        cboMain.SelectedIndex = 1;
-                        break;
-                    case 2:
-                        cboMain.SelectedIndex = 2;
-                        break;
-                    case 5:
-                        cboMain.SelectedIndex = 3;
-                        break;
-                    case 10:
-                        cboMain.SelectedIndex = 4;
-                        break;
-                    case 20:
-                        cboMain.SelectedIndex = 5;
-                        break;
-                    case 50:
-                        cboMain.SelectedIndex = 6;
-                        break;
-                    case 100:
-                        cboMain.SelectedIndex = 7;
-                        break;
-                }
+                // The lists hold boxed ushorts, and IndexOf only matches the exact same type.
+                ushort hp = (ushort)DisplayCard.GetHPFreq(Channel);
+                ushort lp = (ushort)DisplayCard.GetLPFreq(Channel);
+                pre = DisplayCard.GetPreGain(Channel);
+                main = DisplayCard.GetMainGain(Channel);
+
+                loadingSettings = true;
+                unlistedHP = ShowSetting(cboHP, cboHP.Items.IndexOf(hp), hp);
+                unlistedLP = ShowSetting(cboLP, cboLP.Items.IndexOf(lp), lp);
+                unlistedPre = ShowSetting(cboPre, Array.IndexOf(PreGains, pre), pre);
+                unlistedMain = ShowSetting(cboMain, Array.IndexOf(MainGains, main), main);
+                loadingSettings = false;
+
+                SetTotalGain();
+                UpdateHeader();
             } 
         }
 
         private  void cboPre_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+           if (loadingSettings)
+               return;
            // Expects ComboBoxItem entries whose content is the gain written as digits.
            string preString = (cboPre.SelectedValue as ComboBoxItem).Content.ToString();
            pre = Convert.ToUInt16(preString);
            DisplayCard.SetPreGain(Channel, pre);
+           unlistedPre = null;
+           UpdateHeader();
            SetTotalGain();
         }
 
         private void cboMain_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (loadingSettings)
+                return;
             string mainString = (cboMain.SelectedValue as ComboBoxItem).Content.ToString();
             main = Convert.ToUInt16(mainString);
             DisplayCard.SetMainGain(Channel, main);
+            unlistedMain = null;
+            UpdateHeader();
             SetTotalGain();
         }
 
@@ -209,24 +184,50 @@
         {
             // A main gain of 0 leaves the total equal to the pre gain. For example, pre 100 and
             // main 50 show "Total Gain = 5000".
-            ushort totalGain = pre;
+            // Gains read from the card may be unlisted, so the product can exceed a ushort.
+            uint totalGain = pre;
             if (main != 0)
-                totalGain = (ushort)(totalGain * main);
+                totalGain = totalGain * main;
             lnlTotGain.Content = "Total Gain = " + totalGain.ToString();
+        }
+
+        /// <summary>
+        /// Names the channel, followed by any settings that their combo boxes cannot show.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            List<string> unlisted = new List<string>();
+            if (unlistedHP.HasValue)
+                unlisted.Add("HP " + unlistedHP.Value.ToString());
+            if (unlistedLP.HasValue)
+                unlisted.Add("LP " + unlistedLP.Value.ToString());
+            if (unlistedPre.HasValue)
+                unlisted.Add("pre gain " + unlistedPre.Value.ToString());
+            if (unlistedMain.HasValue)
+                unlisted.Add("main gain " + unlistedMain.Value.ToString());
+
+            string header = "Channel " + Channel.ToString();
+            if (unlisted.Count > 0)
+                header += " (not in list: " + string.Join(", ", unlisted.ToArray()) + ")";
+            grpMain.Header = header;
         }
      
         private void cboHP_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (populatingFreqs)
+            if (loadingSettings)
                 return;
             DisplayCard.SetHPFreq(Channel,(ushort)cboHP.SelectedItem);
+            unlistedHP = null;
+            UpdateHeader();
         }
 
         private void cboLP_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (populatingFreqs)
+            if (loadingSettings)
                 return;
             DisplayCard.SetLPFreq(Channel, (ushort)cboLP.SelectedItem);
+            unlistedLP = null;
+            UpdateHeader();
         }
 
         private void btnResTest_Click(object sender, RoutedEventArgs e)
